The tag handling in VSizedefFilter is longer than what it does. The class takes a single value of its own, the filter size, yet its handling of child elements only repeats the base class's answer, and its handling of unsigned values goes through a multi-way branch with one real case. A reader has to work through all of it to learn that nothing else happens. Please make the tag handling say only what is specific to this filter, and keep the comments accurate. Parsing results, return values and the public surface for callers must stay as they are.

The class has two tag handlers, and only one of them does any work. HandleTag calls base.HandleTag, returns true if that is true, and otherwise returns false. HandleUInt calls its base first too, but then takes OT_FilterSize and passes the value to SetFilterSize. The need here is readability: the two methods look equally important, and it takes a careful read to see that the first contributes nothing.

For HandleTag, the result is exactly the base result in both cases. If the base returns true for some tag and element, the override returns true; if the base returns false, the override returns false. There is no side effect between the call and the return, so the override is an identity wrapper. Its own comment admits as much by saying that the base result decides. Without the override, a call on a VSizedefFilter reaches the inherited method with the same two arguments and gives the same answer.

I considered keeping the override and shrinking it to a single return of the base call. That would be shorter, but it would still suggest that this filter has something to say about child elements. Leaving the method to inheritance states the fact directly. It is safe because the override already calls base.HandleTag, so a concrete implementation exists there, and it is public because an override cannot change accessibility. Code that calls HandleTag on this type still compiles, and so does a subclass that calls base.HandleTag. The return type was spelled System.Boolean, which is the same type as bool, so nothing shifts there either.

For HandleUInt, the switch has one case, which stores the value and breaks, and a default that returns false. The successful path therefore leaves the switch and reaches the return true below it, while the failing path leaves from the middle. A plain guard expresses this better: any tag other than OT_FilterSize returns false at once, and what follows is the one action and the success result. A switch would earn its place if several unsigned values were expected, but this filter holds only one. If a second ever arrives, turning the guard back into a switch is trivial.

Take HandleUInt with OT_FilterSize and the value 16, where the base returns false. Today the switch matches, SetFilterSize(16) runs and the method returns true. With the guard, the tag is equal, so the early return is skipped, SetFilterSize(16) runs once and the method returns true. Now take any other tag that the base also rejects, again with 16. Today the default branch returns false without storing anything; with the guard the comparison differs and false comes back, again with nothing stored.

The order of the base call matters and has to stay. If the base ever accepts OT_FilterSize itself, the method returns true before this class looks at the tag, and SetFilterSize is not called from here. Testing the tag first would be tempting, since it is a cheap comparison, but it would change who wins in that case. So the base check remains the first statement, and the guard comes only after it.

The comments need care, because some of them describe the present shape. The header says that the base sees every tag first and this class handles only what the base rejects. That blurs the two kinds of handler once child elements are left wholly to the base, so it should say that only OT_FilterSize is taken here and that child elements go to the base alone. The region title names HandleTag, which will no longer be in the region, so it should name HandleUInt. The remark about the meaning of a false return is really a contract for callers, so it belongs in a summary on the method rather than beside a branch.

A test should pin the behaviour rather than the structure. It should check that OT_FilterSize with 16 returns true and that GetFilterSize then gives 16, that a tag neither class knows returns false and leaves the size alone, and that HandleTag with an unknown tag still returns false. The factory creates this type from a parent and a tag, and that construction is untouched by any of this.

@@ -1,7 +1,8 @@
 /*
  * Holds a filter whose only own value is an unsigned size, read from the OT_FilterSize tag while
- * parsing and kept through copies. The base VFilter sees every tag first, and this class handles
- * only what the base rejects.
+ * parsing and kept through copies. The base VFilter sees every value first, and this class takes
+ * only OT_FilterSize from what the base rejects. It has no child elements of its own, so those are
+ * left to the base alone.
  */
 using System;
 namespace Vector.ODXToolset.ODX201Model
@@ -84,7 +85,7 @@
         #endregion
 
 
-        #region Accept and HandleTag
+        #region Accept and HandleUInt
 
         public override void Accept(VFilterVisitor visitor)
         {
@@ -94,17 +95,11 @@
         {
             visitor.VisitSizedefFilter(this);
         }
-        public override System.Boolean HandleTag(VOdxTagEnum iTagEnum, VOdxElement iElement)
-        {
-            // No child elements are added by this class, so the base result decides.
-            if (base.HandleTag(iTagEnum, iElement))
-            {
-                return true;
-            }
 
-            return false;
-        }
-
+        /// <summary>
+        /// Takes the size from OT_FilterSize unless the base has already accepted the tag. A false
+        /// return tells the caller the value was not used.
+        /// </summary>
         public override bool HandleUInt(VOdxTagEnum iTagEnum, uint iValue)
         {
             if (base.HandleUInt(iTagEnum, iValue))
@@ -112,19 +107,12 @@
                 return true;
             }
 
-            // Only OT_FilterSize is taken here; a false return tells the caller the value was not
-            // used.
-            switch (iTagEnum)
+            if (iTagEnum != VOdxTagEnum.OT_FilterSize)
             {
-                case VOdxTagEnum.OT_FilterSize:
-                    SetFilterSize(iValue);
-                    break;
-
-                default:
-                    return false;
-
+                return false;
             }
 
+            SetFilterSize(iValue);
             return true;
         }
 
